Code that opens the registrar itemized print dialog can preset the range, tax year and other filters, but not the registrar file. The user always has to pick the file again. Let callers open the dialog with one file already chosen, keeping today's start when they request none.

The dialog takes its starting values from public properties. There are ids for collector, partner, collocation and keyword, and Load copies FromFilter, ToFilter and TaxYearFilter into FromRangeEdit, ToRangeEdit and TaxYearCombo. The registrar file has no such property. Load ends by setting regisztrarFileCombo.SelectedIndex to -1 unconditionally, so the dialog opens with no file chosen whatever the caller knows. The existing comment there says that PrepareReport then falls back to all files, so a user who forgets to pick the file again gets a wider report than intended. RegistrarTotalBrowser already hands over its range, dates, tax year, partner, keyword, collocation and note filter, so a file id fits the way the dialog is used.

I add an int property, RegistrarFileId, with 0 meaning that no file is requested, because the neighbouring ids also default to 0 in the constructor. A caller could not simply set the combo before showing the dialog, since Load would reset it. Passing the id straight to the report would also be worse: the combo would look empty while the report was limited to one file. Selecting the file in the combo keeps the choice visible and lets the user change it. The constructor comment says that only three properties reach the controls, so it has to name the new one too.

Order matters in Load. The all-files box has a CheckedChanged handler that resets the file selection, so the box must be unchecked before SelectedValue is assigned. The file must also belong to the year in TaxYearFilter. If the id is not in the loaded list, the combo stays empty, which is the same state as today's start, so a caller should set both properties consistently. I leave that case without an exception because the user can still see the empty combo and pick a file.

For example, with RegistrarFileId = 12 and file 12 in that year's list, the new code ends Load with the box unchecked and SelectedValue equal to 12, whereas the present code can only end with SelectedIndex -1. With RegistrarFileId left at 0, the condition is false and SelectedIndex stays -1 as now, so existing callers see no difference. A test should pin down both cases, an id that is missing from the list, and a start with the all-files box checked, where the requested file must still be selected after Load.

@@ -40,6 +40,11 @@
         public int PartnerId { get; set; }
         public int RegistrarCollocationId { get; set; }
         public int RegistrarKeywordId { get; set; }
+        /// <summary>
+        /// Registrar file selected when the form loads; it must belong to TaxYearFilter. 0 means
+        /// that no file is selected.
+        /// </summary>
+        public int RegistrarFileId { get; set; }
         public string NoteFilter { get; set; }
         #endregion
         /*-----------------------------------------------------------------------*/
@@ -61,12 +66,13 @@
             InitializeComponent();
             SetConnection();
 
-            // These defaults stand until a caller overrides them; only FromFilter, ToFilter and
-            // TaxYearFilter reach the controls, at Load, while the others go straight into the
-            // browser fill.
+            // These defaults stand until a caller overrides them; only FromFilter, ToFilter,
+            // TaxYearFilter and RegistrarFileId reach the controls, at Load, while the others go
+            // straight into the browser fill.
             FromFilter = 0;
             ToFilter = 0;
             TaxYearFilter = tyId;
+            RegistrarFileId = 0;
             CollectorId = 0;
             PartnerId = 0;
             RegistrarCollocationId = 0;
@@ -93,9 +99,16 @@
             FromRangeEdit.Value = FromFilter;
             ToRangeEdit.Value = ToFilter;
             TaxYearCombo.SelectedValue = TaxYearFilter;
-            // Starts with no file chosen, so PrepareReport falls back to all files until one is
-            // picked.
+            // Without a requested file none is chosen, so PrepareReport falls back to all files
+            // until one is picked.
             regisztrarFileCombo.SelectedIndex = -1;
+            if (RegistrarFileId != 0)
+            {
+                // The box is unchecked first, because its CheckedChanged handler resets the file
+                // selection. An id missing from the year's list leaves the combo empty.
+                allFileCheckBox.Checked = false;
+                regisztrarFileCombo.SelectedValue = RegistrarFileId;
+            }
         }
 
         protected override void PrepareReport()
